The collection keeps the last move of cards as two separate fields, the moved cards and the folder they went to, each with its own getter and setter. They are one fact, but nothing holds them together. Recording a move takes two separate calls, and between those calls the cards of one move can sit next to the target of another. The last move should be stored as a single unit and be recordable in one call. The existing per-half getters and setters must keep working exactly as they do now.

Today the last move lives in two parallel fields, m_MoveCard and m_MoveTargetCate. GetMoveCard and SetMoveCard read and write the first. GetMoveTargetCate and SetMoveTargetCate read and write the second. The doc comments already describe them as one thing: "The cards of the last move" and "The folder the last move went to". The code, though, treats them as two independent slots. A move command probably records both halves one after the other. Tests of the system then check that GetMoveCard and GetMoveTargetCate return the moved cards and the recycle or root folder from the same move.

The awkwardness is in the structure, not in any single line. Two fields and two setter bodies each repeat "store this half" for one logical record. Any code that wants to record a move has to know to call both setters. There is no single place that says "this is what a move consists of".

I want the two halves held in one small private record, a nested MoveRecord with a readonly Cards and Target. A single m_LastMove field replaces both old fields. One public SetMove(cards, category) records the whole move in one step. The two old setters stop storing anything themselves. They delegate to SetMove and keep the other half from the current record: SetMoveCard passes m_LastMove.Target along, and SetMoveTargetCate passes m_LastMove.Cards along. That leaves one code path that writes move state. The getters simply read Cards and Target off the record.

I thought about leaving the fields and only adding a combined setter that assigns both. That adds a third writer to the same two fields instead of removing one. I also thought about making the record mutable and assigning into it. That works, but replacing an immutable record means a reader never sees a half-updated pair, and it keeps the setters as one-line delegations. Turning the getters into properties or renaming them is out of the question. Callers and tests use GetMoveCard, SetMoveCard, GetMoveTargetCate and SetMoveTargetCate by those names.

Initial state must not change. m_MoveCard starts as a new empty list and m_MoveTargetCate starts as null. So m_LastMove is created as a record of a new empty List<WSBKernel.WSCard> and null. A fresh collection still returns an empty list from GetMoveCard and null from GetMoveTargetCate. SetMoveCard(null) used to store null, and GetMoveCard then returned null. With the change it builds a record whose Cards is null, so GetMoveCard still returns null. No null check is added, because that would change what callers get.

Take a caller that does SetMoveCard(moved) and then SetMoveTargetCate(recycle). Today that leaves m_MoveCard = moved and m_MoveTargetCate = recycle. With the change, the first call makes a record (moved, null). The second replaces it with (moved, recycle). GetMoveCard returns the same moved list instance and GetMoveTargetCate returns recycle, so the Assert.Same checks still hold. A caller that uses SetMove(moved, root) gets the record (moved, root) directly, with no intermediate state where the target belongs to an earlier move.

Nothing else in the class touches the move fields. Delete only works on m_CardCollection and m_SelectCards, and the selection and category slots are untouched. The nested class is private and used only as the type of a private field, so its accessibility is consistent and nothing outside sees it. No import is needed, because List is already in scope through System.Collections.Generic. I also give the two old setters doc comments, which they lack today, saying that each keeps the other half of the move. That detail is now a deliberate rule, not an accident.

A test should pin down four things. A fresh collection reports an empty move list and a null target. SetMove sets both halves at once. SetMoveCard leaves a previously set target in place and SetMoveTargetCate leaves previously set cards in place. The list passed in is the same instance that comes back out, not a copy.

@@ -16,8 +16,8 @@
         private int m_SelectIndex = 0;
         private WSBKernel.CateItem m_CurrentCategory = null;
         private WSBKernel.CateItem m_MouseOverCategory = null;
-        private List<WSBKernel.WSCard> m_MoveCard = new List<WSBKernel.WSCard>();
-        private WSBKernel.CateItem m_MoveTargetCate = null;
+        // The cards of the last move and the folder they went to, kept as one record.
+        private MoveRecord m_LastMove = new MoveRecord(new List<WSBKernel.WSCard>(), null);
 
         /// <summary>
         /// The current folder's cards.
@@ -96,12 +96,15 @@
         /// </summary>
         public List<WSBKernel.WSCard> GetMoveCard()
         {
-            return m_MoveCard;
+            return m_LastMove.Cards;
         }
 
+        /// <summary>
+        /// Keeps the cards of the last move; the folder they went to stays.
+        /// </summary>
         public void SetMoveCard(List<WSBKernel.WSCard> cards)
         {
-            m_MoveCard = cards;
+            SetMove(cards, m_LastMove.Target);
         }
 
         /// <summary>
@@ -109,12 +112,23 @@
         /// </summary>
         public WSBKernel.CateItem GetMoveTargetCate()
         {
-            return m_MoveTargetCate;
+            return m_LastMove.Target;
         }
 
+        /// <summary>
+        /// Keeps the folder the last move went to; the cards of the move stay.
+        /// </summary>
         public void SetMoveTargetCate(WSBKernel.CateItem category)
         {
-            m_MoveTargetCate = category;
+            SetMove(m_LastMove.Cards, category);
+        }
+
+        /// <summary>
+        /// Keeps the cards of the last move and the folder they went to in one step.
+        /// </summary>
+        public void SetMove(List<WSBKernel.WSCard> cards, WSBKernel.CateItem category)
+        {
+            m_LastMove = new MoveRecord(cards, category);
         }
 
         /// <summary>
@@ -125,5 +139,20 @@
             m_CardCollection.Remove(card);
             m_SelectCards.Remove(card);
         }
+
+        /// <summary>
+        /// The cards of one move and the folder they went to.
+        /// </summary>
+        private class MoveRecord
+        {
+            public readonly List<WSBKernel.WSCard> Cards;
+            public readonly WSBKernel.CateItem Target;
+
+            public MoveRecord(List<WSBKernel.WSCard> cards, WSBKernel.CateItem target)
+            {
+                Cards = cards;
+                Target = target;
+            }
+        }
     }
 }
